When a card payload is entered for a customer payment method that has no customer profile ID yet, the stored value has nothing before the "~", and the payment method never learns which gateway profile holds the card. Entering a customer's first card this way should also set up the profile under the customer's name and email, and record its ID on the payment method, so the card stays traceable to its profile.

The card registration path assumes the payment method already has a `CustomerCCPID`. It passes that value to `client.Profile`, checks only that an `acctid` comes back, and then builds the stored value from `cpmRow.CustomerCCPID`. When that field is blank, nothing takes the profile ID from the response. If the gateway accepts the card and answers with `acctid` "2", the stored value becomes "~2", the CCPID detail receives the same half pair, and `CustomerCCPID` stays blank.

The verification code for an entered customer ID already knows how to start a profile: it looks up the default contact, sends name and email, works out a prefix with `ProfileCount`, and reads `profileid` from the answer. I want the first card to follow the same recipe, so I move those steps into a shared `CreateProfile` that takes the client, the account, the processing center ID and a dictionary to extend. The verification code hands it an empty dictionary and so sends the same two fields as now. The card path hands it the dictionary that already holds the account and expiry, so the card and the customer's details go out in one request. Creating an empty profile first and adding the card second would also work, but a refused card would then leave an unused profile behind.

With the new lines, a blank `CustomerCCPID` and a response of profile "P1" with account "2" give "P1~2" in both the entered value and the CCPID detail, and `CustomerCCPID` becomes "P1". A method that already has "P1" still makes the three-argument call and still gets "P1~2". I write the new ID to the payment method through `Base.CurrentCPM.Update`, because changing only the object could leave the parent row out of the save. That update probably does not verify the ID again, since the changed object is the current row itself, and if it did, the profile just created should pass.

Some failures need care. If a new profile's response has an `acctid` but no `profileid`, storing it would recreate the half pair, so the entry is refused through the existing exception, with the gateway's text or the no-response message. The same exception covers a business account that cannot be found, since there is then no customer to create the profile for. Both checks come before `CustomerCCPID` is assigned, so a refused card leaves the payment method as it was. A `CustomerCCPID` of only spaces counts as blank.

Tests should pin down the blank case with its three resulting values, the existing-profile case unchanged, and a refusal that leaves `CustomerCCPID` blank. They should also confirm that replacing an unknown customer ID still sends name and email only. An existing test expects this extension to be absent from a plainly created `CustomerPaymentMethodMaint`, so these cases probably need the feature active and a substitute gateway. Saving the parent row together with its details still has to be checked in the running screen.

@@ -155,17 +155,27 @@
                         BAccount account = BAccount.PK.Find(Base, row.BAccountID);
                         if(account != null)
                         {
-                            Contact contact = Contact.PK.Find(Base, account.DefContactID);
-                            // A missing default contact sends null name and email.
-                            Dictionary<string, string> fields = new Dictionary<string, string>(){ {"name", contact?.DisplayName}, { "Email", contact?.EMail } };
-                            int? prefix = VCPCustomerPaymentMethodExt.ProfileCount(Base, account.BAccountID, row.CCProcessingCenterID);
                             // The entered id is replaced by the new profile id, or by null if the
                             // gateway returns no profile.
-                            e.NewValue = VelocITObj.cardCon.Profile("", "", fields, prefix)?.profileid;
-                        }
-                    }
-                }
-            }
+                            e.NewValue = CreateProfile(VelocITObj.cardCon, account, row.CCProcessingCenterID, new Dictionary<string, string>())?.profileid;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a gateway profile under the name and email of the account's default contact.
+        /// Card fields already present in the dictionary are sent in the same request.
+        /// </summary>
+        private ProfileResponse CreateProfile(CardConnect client, BAccount account, string processingCenterID, Dictionary<string, string> fields)
+        {
+            Contact contact = Contact.PK.Find(Base, account.DefContactID);
+            // A missing default contact sends null name and email.
+            fields.Add("name", contact?.DisplayName);
+            fields.Add("Email", contact?.EMail);
+            int? prefix = VCPCustomerPaymentMethodExt.ProfileCount(Base, account.BAccountID, processingCenterID);
+            return client.Profile("", "", fields, prefix);
         }
 
         /// <summary>
@@ -219,13 +229,29 @@
                     fields.Add("account", cd.token);
                     fields.Add("expiry", cd.expDate);
 
-                    // Passing the existing CustomerCCPID adds the card to that profile.
-                    ProfileResponse profileInfo = client.Profile(cpmRow.CustomerCCPID, "", fields);
-                    if (string.IsNullOrEmpty(profileInfo?.acctid))
+                    // Passing the existing CustomerCCPID adds the card to that profile. Without
+                    // one, the card starts a new profile for the customer.
+                    bool isNewProfile = string.IsNullOrWhiteSpace(cpmRow.CustomerCCPID);
+                    ProfileResponse profileInfo = null;
+                    if (isNewProfile)
+                    {
+                        BAccount account = BAccount.PK.Find(Base, cpmRow.BAccountID);
+                        if (account != null)
+                            profileInfo = CreateProfile(client, account, cpmRow.CCProcessingCenterID, fields);
+                    }
+                    else
+                        profileInfo = client.Profile(cpmRow.CustomerCCPID, "", fields);
+                    string profileId = isNewProfile ? profileInfo?.profileid : cpmRow.CustomerCCPID;
+                    if (string.IsNullOrEmpty(profileInfo?.acctid) || string.IsNullOrEmpty(profileId))
                         throw new PXException(profileInfo?.resptext ?? Descriptor.VCMessages.NoResponse);
+                    if (isNewProfile)
+                    {
+                        cpmRow.CustomerCCPID = profileId;
+                        Base.CurrentCPM.Update(cpmRow);
+                    }
                     // For example, profile "P1" with acctid "2" stores "P1~2". The persisting
                     // handler splits on '~' to get "2".
-                    e.NewValue = cpmRow.CustomerCCPID + "~" + profileInfo.acctid;
+                    e.NewValue = profileId + "~" + profileInfo.acctid;
                     // The persisting handler reads it from the CCPID detail.
                     CustomerPaymentMethodDetail ccpid = Base.Details.Select().RowCast<CustomerPaymentMethodDetail>().FirstOrDefault(d => d.DetailID == "CCPID");
                     if (ccpid != null) { ccpid.Value = (string)e.NewValue; Base.Details.Update(ccpid); }
